An animation loaded from a stream while memory is tight gives up its frames and marks itself invalidated. From then on it is a dead end: it knows its size but can never get its frames back, even once plenty of memory is free. We want an invalidated animation to be able to load its frames later from the same saved definition, keeping the object and any playback settings changed since. The caller should choose whether the memory limit applies again and learn whether the frames went in. A definition that does not match should be refused. Existing loading must behave as before.

The constructor that takes a BinaryReader estimates how much the frames will cost, adds that to what the garbage collector reports, and compares the sum with MAX_MEM_USABLE. If canInvalidate is true and the sum is over the limit, it sets Invalidated and reads no frame data. The comment there is frank about the result: the reader stays just after the header, m_frames stays empty, and only the dimensions are set.

The trouble is that the decision is final. The frame reading sits inside the else branch of the constructor, so nothing else can reach it. Invalidated has a public setter, but setting it to false only changes the flag and brings no frames. An owner that frees memory has to construct a second component and replace every reference to the first.

That matters because an empty animation is awkward to hold. The instance class takes its current frame modulo Frames.Count, which with no frames is an integer remainder by zero. So an invalidated animation probably has to be kept away from playback entirely, and there is no supported way to bring it back into use.

Some numbers make it concrete. Take a definition of 32×32×32 voxels over 8 frames. That is 262144 voxels, and at BLOCK_MEM_SIZE it comes to about 9.0 MB. With 215 MB in use the sum is about 224, over 220, so the constructor invalidates. If the game later drops to 205 MB, the sum would be about 214 and the frames would fit, but today nothing asks the question again. With a later load, the same component answers true at 205 MB and holds 8 frames, and at 215 MB it answers false and stays as it was.

I want one public method, LoadFrames, which takes a reader and the same canInvalidate choice as the constructor. The reader must stand at the start of the definition, exactly where the constructor's reader stood. The alternative is to accept a reader left just after the header, but that forces the caller to hold a stream open or remember an offset. Starting from the beginning lets the caller simply reopen the asset.

Another option is to have the component keep its reader and load itself when Frames is first touched. I reject that: it ties the component to a stream it does not own, and it hides a forced collection and a large allocation behind a property getter. An explicit call keeps the timing with the caller, who knows when a pause is tolerable.

Reading the header a second time gives a useful check. If the frame count or any dimension differs from what the constructor saw, the caller has opened the wrong definition, and filling the component would leave XDim, YDim and ZDim disagreeing with its frames. I throw an ArgumentException then, before any state changes. That needs the frame count remembered from construction, since an empty m_frames cannot supply it. The check cannot tell apart two definitions with identical headers, which I accept and state as the caller's duty in the summary.

The header also carries the repeat flag and the frame time. Both properties have public setters, so someone may have adjusted them while the animation was invalidated. LoadFrames reads those two values only to move past them and leaves Repeats and FrameWaitTime alone. The request is for the missing frames, and quietly resetting the playback speed would be a surprise.

The run decoding must not exist twice, so I move the loop into a private ReadFrames that both paths call. Its meaning stays the same: a run of count 5 and type byte 3 still fills five cells with type 2, and a zero byte still skips empty cells. Whether meshes are built as frames arrive is a constructor argument, unModifiableOptimized, so I keep it in a field. A component created for optimized use then gets its meshes on a late load too, with voxel frames dropped just as they are on a direct load.

The memory estimate moves into a small helper, FitsInMemory, for the same reason. One detail needs care: the constructor calls GC.GetTotalMemory(true) whatever canInvalidate says, so it always forces a collection. I keep that by taking the result into a local before testing canInvalidate. LoadFrames is new and owes nobody that side effect, so it measures only when the answer can matter. The comparison is still strict in effect: a sum of exactly 220 fits, as now.

OptimizeFrames holds a trap. It works only when m_framesOpt is null, and on an invalidated animation it creates a list with no frames to put in it. If LoadFrames left that empty list in place, a later OptimizeFrames would do nothing and the animation would have voxels but no meshes. So a load resets m_framesOpt to null first. Anyone who fetched OptimizedFrames earlier has to fetch it again, whereas the Frames list stays the same object and simply fills up.

A stream that ends partway is the other awkward case. ReadFrames adds to m_frames as it goes, so an exception can leave a few frames behind. I clear Invalidated only after everything is read, and clear m_frames before starting, so a second attempt starts clean instead of appending to the leftovers. Calling LoadFrames on an animation that is not invalidated returns true and does not touch the reader, which makes it safe to call before every use.

Existing callers need no change. The character model and sample loading code passes false for canInvalidate and goes through the same estimate and the same loop in the same order. The stored format is untouched, and a refused late load leaves its reader just after the header, matching what the constructor does. The comment on OptimizeFrames should mention the new source of mesh lists, and Invalidated deserves a description now that the state can end.

Tests should save a small definition, construct from it, and use the setter on Invalidated to mimic the low-memory state, since real memory pressure is hard to stage. Loading from a rewound stream with canInvalidate false should return true, clear the flag, and give the same frame count and block types as before, with an altered FrameWaitTime surviving. A definition with other dimensions should throw and leave the flag set. One more case should truncate the stream, let the first load fail, then load from the full stream and check that the count is not inflated. The mesh path needs a graphics device, so checking it probably belongs in a run of the tools.

@@ -4,7 +4,8 @@
  * one voxel deep, or from a given list. SaveDefinition writes the same stream layout the reader
  * consumes, after cropping every frame to the union of their filled boxes. OptimizeFrame builds a
  * frame's mesh and, unless told to keep it, nulls the voxel frame, so Frames can hold nulls
- * afterwards.
+ * afterwards. An animation that was too big for memory when read is Invalidated and holds no
+ * frames until LoadFrames reads them from the same definition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public const float MAX_MEM_USABLE = 220;
     List<ShapeHoldingBigBox> m_frames;
     List<ProcessedCubeShape> m_framesOpt;
+    // Remembered from the reader constructor, so LoadFrames can check the definition it is given
+    // and build the frames in the same way.
+    int m_numFrames;
+    bool m_optimizeOnLoad;
 
     public int XDim;
     public int YDim;
@@ -38,6 +43,10 @@
     public bool Repeats{get;set;}
     public float FrameWaitTime { get; set; }
 
+    /// <summary>
+    /// True while the frames are left out because they did not fit in memory. LoadFrames clears it
+    /// once they have been read.
+    /// </summary>
     public bool Invalidated { get; set; }
 
     public AnimComponent(BinaryReader reader, bool unModifiableOptimized, bool canInvalidate)
@@ -56,54 +65,110 @@
       m_framesOpt = null;
      
 
+      m_numFrames = numFrames;
+      m_optimizeOnLoad = unModifiableOptimized;
+
+      bool fits = FitsInMemory(xdim, ydim, zdim, numFrames);
+      // When the load would push the estimate past 220 MB, no frame data is read: the reader stays
+      // just after the header, m_frames stays empty, and only the dimensions are set. LoadFrames
+      // can fetch the frames later.
+      if (canInvalidate && !fits)
+      {
+        Invalidated = true;
+      }
+      else
+      {
+        
+        ReadFrames(reader, numFrames, xdim, ydim, zdim);
+      }
+
+      XDim = xdim;
+      YDim = ydim;
+      ZDim = zdim;
+    }
+
+    /// <summary>
+    /// Reads the frames that an invalidated animation left out. The reader must stand at the start
+    /// of the same definition the constructor was given. Returns true when the frames are loaded,
+    /// and false when canInvalidate is set and they still do not fit in memory.
+    /// </summary>
+    public bool LoadFrames(BinaryReader reader, bool canInvalidate)
+    {
+      if (!Invalidated)
+      {
+        return true;
+      }
+
+      // The format marker, not used here either.
+      reader.ReadInt32();
+      int numFrames = reader.ReadInt32();
+      // Repeats and FrameWaitTime may have been changed since, so the stored values are skipped.
+      reader.ReadBoolean();
+      reader.ReadSingle();
+      int xdim = reader.ReadInt32();
+      int ydim = reader.ReadInt32();
+      int zdim = reader.ReadInt32();
+
+      if (numFrames != m_numFrames || xdim != XDim || ydim != YDim || zdim != ZDim)
+      {
+        throw new ArgumentException("The definition does not match this animation.", "reader");
+      }
+      if (canInvalidate && !FitsInMemory(xdim, ydim, zdim, numFrames))
+      {
+        return false;
+      }
+
+      // A load that failed partway can leave frames behind, and OptimizeFrames leaves an empty mesh
+      // list when called on an invalidated animation, which would block it from running again.
+      m_frames.Clear();
+      m_framesOpt = null;
+      ReadFrames(reader, numFrames, xdim, ydim, zdim);
+      Invalidated = false;
+      return true;
+    }
+
+    private static bool FitsInMemory(int xdim, int ydim, int zdim, int numFrames)
+    {
       float newMemSize = xdim * ydim * zdim * numFrames * BLOCK_MEM_SIZE;
       // Passing true forces a collection before measuring, so this check can pause.
       float usedMemory = System.GC.GetTotalMemory(true) / 1000.0F / 1000.0F;
-      // When the load would push the estimate past 220 MB, no frame data is read: the reader stays
-      // just after the header, m_frames stays empty, and only the dimensions are set.
-      if (canInvalidate && usedMemory + newMemSize > MAX_MEM_USABLE)
-      {
-        Invalidated = true;
-      }
-      else
-      {
-        
-        for (int f = 0; f < numFrames; f++)
-        {
-          m_frames.Add(new ShapeHoldingBigBox(xdim, ydim, zdim));
-          int numRemaining = xdim * ydim * zdim;
-          int iter = 0;
-          // Each run is an int count and a type byte, where 0 means empty cells and n means type n
-          // − 1 followed by R, G, B. For example, (5, 3, r, g, b) fills 5 cells from iter with
-          // type 2. Reading stops once the counts cover x·y·z cells.
-          while (numRemaining > 0)
+      return usedMemory + newMemSize <= MAX_MEM_USABLE;
+    }
+
+    //Reads the run-length frame data that follows the header.
+    private void ReadFrames(BinaryReader reader, int numFrames, int xdim, int ydim, int zdim)
+    {
+      for (int f = 0; f < numFrames; f++)
+      {
+        m_frames.Add(new ShapeHoldingBigBox(xdim, ydim, zdim));
+        int numRemaining = xdim * ydim * zdim;
+        int iter = 0;
+        // Each run is an int count and a type byte, where 0 means empty cells and n means type n
+        // − 1 followed by R, G, B. For example, (5, 3, r, g, b) fills 5 cells from iter with
+        // type 2. Reading stops once the counts cover x·y·z cells.
+        while (numRemaining > 0)
+        {
+          int numSame = reader.ReadInt32();
+          byte val = reader.ReadByte();
+          if (val > 0)
           {
-            int numSame = reader.ReadInt32();
-            byte val = reader.ReadByte();
-            if (val > 0)
-            {
-              Color col = new Color((int)reader.ReadByte(), (int)reader.ReadByte(), (int)reader.ReadByte());
-              m_frames.Last().FillArea(iter, numSame, (byte)(val - 1), col);
-            }
-            numRemaining -= numSame;
-            iter += numSame;
+            Color col = new Color((int)reader.ReadByte(), (int)reader.ReadByte(), (int)reader.ReadByte());
+            m_frames.Last().FillArea(iter, numSame, (byte)(val - 1), col);
           }
-          if (unModifiableOptimized)
+          numRemaining -= numSame;
+          iter += numSame;
+        }
+        if (m_optimizeOnLoad)
+        {
+          if (m_framesOpt == null)
           {
-            if (m_framesOpt == null)
-            {
-              m_framesOpt = new List<ProcessedCubeShape>();
-            }
-            // A placeholder slot so OptimizeFrame can assign index f.
-            m_framesOpt.Add(null);
-            OptimizeFrame(f, false, 1);
+            m_framesOpt = new List<ProcessedCubeShape>();
           }
-        }
-      }
-
-      XDim = xdim;
-      YDim = ydim;
-      ZDim = zdim;
+          // A placeholder slot so OptimizeFrame can assign index f.
+          m_framesOpt.Add(null);
+          OptimizeFrame(f, false, 1);
+        }
+      }
     }
 
     public AnimComponent(Texture2D tex, int width, int height, int framesX, int framesY, bool unModifiableOptimized)
@@ -207,7 +272,8 @@
 
     public void OptimizeFrames(bool maintainoriginal, Vector3 scale, bool onlyFront)
     {
-      // Does nothing if a mesh list already exists, including one built by a constructor.
+      // Does nothing if a mesh list already exists, including one built by a constructor or by
+      // LoadFrames. On an invalidated animation the list stays empty; call again after LoadFrames.
       if (m_framesOpt == null)
       {
         m_framesOpt = new List<ProcessedCubeShape>();
